The regular and event mission banners in the portal menu are each created, parented, positioned and scaled by their own copy of the same steps, so a layout fix to one can easily miss the other. Have those steps written once, with both banners appearing exactly as today.

CreateListItem builds up to two banners, and each branch begins with the same four statements: instantiate a prefab from Resources, parent it to this menu, set localPosition to Vector3.up times a height, and reset localScale to Vector3.one. Only the prefab path and the height field differ. The reason for the scale reset, that assigning transform.parent keeps the world scale, is explained in the regular branch only, so someone reading or adjusting the event branch gets no hint that the line matters.

I want one private method, CreateBanner, that takes the resource path and the height and returns the placed object. I pass the whole path and not just the prefab name, so a search for either prefab's path still finds its use. I stop at placement: the regular banner goes on to read a CoopQuestModel.Mission and the event banner an entry of coopEventLists, and folding those different steps into the shared method would need generics or callbacks that cost more than they save. The comment about height and scale moves with the statements it describes and speaks of the height parameter, since it now covers both banners.

The order of operations has to stay as it is: parent first, then local position, then local scale, because the last two are meant to override what reparenting computes. If m_LocationBannerHeight is 120, the regular banner gets localPosition (0, 120, 0) and scale (1, 1, 1) under the present lines; CreateBanner receives 120 and yields the same. An event height of -80 gives (0, -80, 0) both ways. The Count checks stay in CreateListItem, so an empty list still creates nothing for its branch.

UI_PortalTopMenu sets Owner and Portal and then calls Open and Close, none of which is affected. A test should pin down that, with both lists filled, each banner is a child of the menu at its own serialized height with unit scale, which would also catch the two heights or paths being swapped.

@@ -41,17 +41,23 @@
 		Close();
 	}
 	
+	GameObject					CreateBanner( string prefabPath, float height )
+	{
+		GameObject obj = Instantiate( Resources.Load( prefabPath ) ) as GameObject;
+		obj.transform.parent			= gameObject.transform;
+		// Placed height above this menu's origin; scale is reset to one because assigning
+		// transform.parent keeps the world scale.
+		obj.transform.localPosition	= Vector3.up * height;
+		obj.transform.localScale		= Vector3.one;
+		return obj;
+	}
+
 	void						CreateListItem()
 	{
 		if( 0 < Portal.CoopQuest.coopLists.Count )
 		{
 			// Only the first entry of coopLists gets a banner.
-			GameObject obj = Instantiate( Resources.Load( "UI/Prefabs/Portal/UI_PortalMissionListItem" ) ) as GameObject;
-			obj.transform.parent			= gameObject.transform;
-			// Placed m_LocationBannerHeight above this menu's origin; scale is reset to one
-			// because assigning transform.parent keeps the world scale.
-			obj.transform.localPosition	= Vector3.up * m_LocationBannerHeight;
-			obj.transform.localScale		= Vector3.one;
+			GameObject obj = CreateBanner( "UI/Prefabs/Portal/UI_PortalMissionListItem", m_LocationBannerHeight );
 			
 			CoopQuestModel.Mission data = Portal.CoopQuest.coopLists[ 0 ];
 			UI_PortalMissionListItem com		= obj.GetComponent<UI_PortalMissionListItem>();
@@ -62,10 +68,7 @@
 
 		if( 0 < Portal.CoopQuest.coopEventLists.Count )
 		{
-			GameObject obj = Instantiate( Resources.Load( "UI/Prefabs/Portal/UI_PortalEventLocationListItem" ) ) as GameObject;
-			obj.transform.parent			= gameObject.transform;
-			obj.transform.localPosition	= Vector3.up * m_EventLocationBannerHeight;
-			obj.transform.localScale		= Vector3.one;
+			GameObject obj = CreateBanner( "UI/Prefabs/Portal/UI_PortalEventLocationListItem", m_EventLocationBannerHeight );
 
 			var eventMission = Portal.CoopQuest.coopEventLists[ 0 ];
 
